When a ticket is being charged, the certified-invoice guard judges a sales delivery note by its ticket certification, yet its warning is still titled "Anular factura certificada" or "Modificar factura certificada". The user is told about an invoice when it was the ticket that stopped the operation. The titles for annulling and modifying should name the ticket whenever the ticket decided the result. Which documents are accepted or rejected, the message texts, the icons and every other title must stay the same. Both guards should also share one way of comparing the state and showing the warning, so they cannot drift apart.

ValidFacturaCertificada answers one question with two possible sources. It first asks the extension for _IsFacturaCERTIFICADA, and if the extension is an ExtensionAlbaranVenta and EsCobroTicket says a ticket is being charged, it replaces that answer with _IsTicketCERTIFICADO. The comparison with tlValor then works on whichever value is left. That part is right, and I have no reason to alter which documents get through.

The trouble is the wording around it. The switch on tnOrigen sets the title before the extension is even fetched, so it cannot know which certification will decide. Origin 2 always gives "Anular factura certificada" and origin 3 always gives "Modificar factura certificada". By the time the ticket state overwrites the invoice state, the title is settled, and the dialog names an invoice that had no part in the decision.

A concrete case: origin 2, tlValor true, an ExtensionAlbaranVenta whose ticket is certified, and EsCobroTicket returning true. Today the state ends up true, it matches tlValor, and the warning appears under "Anular factura certificada" with the method returning false. With the new lines the state is still true and the result is still false, but the title reads "Anular ticket certificado". If EsCobroTicket returns false for the same document, the invoice state decides and the title stays "Anular factura certificada", which is then accurate.

A second case runs the other way round: origin 3, tlValor false, a ticket being charged whose certification is missing. The state is false, it matches tlValor, and the guard rejects. Now the title says "Modificar factura certificada"; afterwards it says "Modificar ticket certificado", still with the Asterisk icon that origin 3 selects. This direction matters in practice, because the document verification code of this control calls the guard with false as the last argument and passes its own origin through.

So the state has to be known before the title is chosen, along with which source supplied it. I move that reading into EstadoCertificadoFactura, which returns the state and reports through an out parameter whether the ticket decided. The alternative of calling EsCobroTicket again inside the switch would repeat the ExtensionAlbaranVenta condition in a second spot, and the two could later disagree about the very thing the title is meant to report. One method giving both answers removes that risk.

I considered letting the callers pass a finished title instead of an origin. That would push the ticket-or-invoice decision out to code that does not know how the guard reached its verdict, and it would change a signature that is already in use. Adding new origin numbers for tickets has the same flaw. Keeping tnOrigen as it is and refining the title inside the guard leaves the existing calls valid.

The other awkward point is that both guards end in the same way: compare the state with tlValor, show an OK box with the first button as default, and turn flag to false. Since I am reworking how the invoice guard reaches that step anyway, I put the ending in ValidEstadoCertificado, which takes the state, the rejected value, the text, the title and the icon. The ticket guard passes "Datos certificación" and the Exclamation icon, exactly what it shows now, and keeps its own reading of the ticket state, because its rule for other extensions differs from that of the invoice guard.

Several details need care. Inside EstadoCertificadoFactura the invoice state is still read first and EsCobroTicket is still consulted only for an ExtensionAlbaranVenta, so the order of those calls holds. The extension is now fetched before the switch rather than after it, but the switch only assigns a title and an icon, so nothing observable depends on that move. Origin 1 needs no ticket wording, since "Datos certificación" fits either kind of document, and origins without a case of their own keep the title they have today.

The message text comes from the caller in tcMensaje and I leave it alone. Some of those texts probably mention an invoice even while a ticket is being charged; whether they do has to be checked where they are composed, and it is a separate matter from the title this guard owns. The comment at the top of the file should also say that the invoice guard may judge a ticket, because that is the least obvious thing about it and now shows in the dialog.

A test should pin the title for origins 2 and 3 with the ticket deciding and with the invoice deciding, and check that the returned value depends only on the state and tlValor. It should include an ExtensionAlbaranVenta whose invoice and ticket states differ, so that a mix-up of the two sources would show. For the ticket guard, one matching and one non-matching state are enough to prove the shared ending. Since the dialog is modal, this probably needs a way to intercept _MessageBox, or else a short manual pass through the same combinations.

@@ -2,6 +2,8 @@
  * Guards for the ticket/invoice options button: each check gets the document's certification
  * extension and compares its certified state to an expected value. On a match it shows a warning
  * and returns false so the caller can stop. A null document passes with true and no message.
+ * While a ticket is being charged, the invoice check may judge the ticket instead; its titles for
+ * annulling and modifying then name the ticket.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using gardenix.factucert.Negocio.Clases;
@@ -24,6 +26,18 @@
 {
 	public partial class btOpcionesFacturaTicket : AddonBotonMenuDoc
 	{
+		// Common ending of the guards: when the certified state equals the rejected one, it shows
+		// the warning and returns false; otherwise it returns true without a message.
+		private bool ValidEstadoCertificado(bool tlCertificado, bool tlRechazado, string tcMensaje, string tcTitulo, MessageBoxIcon toIcono)
+		{
+			if (tlCertificado != tlRechazado)
+			{
+				return true;
+			}
+			FUNCTIONS._MessageBox(tcMensaje, tcTitulo, MessageBoxButtons.OK, toIcono, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
 		private bool ValidTicketCertificado(dynamic toDocumento, string tcMensaje, bool tlValor = true)
 		{
 			bool flag = true;
@@ -39,11 +53,7 @@
 				}
 				// tlValor picks the rejected state: true rejects certified tickets, and false
 				// rejects uncertified ones.
-				if (isTicketCertificado == tlValor)
-				{
-					FUNCTIONS._MessageBox(tcMensaje, "Datos certificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					flag = false;
-				}
+				flag = ValidEstadoCertificado(isTicketCertificado, tlValor, tcMensaje, "Datos certificación", MessageBoxIcon.Exclamation);
 			}
 			return flag;
 		}
@@ -55,6 +65,10 @@
 			{
 				string windowTitle = "";
 				MessageBoxIcon icon = MessageBoxIcon.Exclamation;
+				// The state is read before the title is chosen, because the title has to name the
+				// document that decides the result.
+				IExtensionBase extensionBase = FunctionsFactuCert._ExtensionBaseDocumento(toDocumento);
+				bool isCertificado = EstadoCertificadoFactura(extensionBase, out bool decideTicket);
 				// The origin picks the dialog title; any value other than 1, 2 or 3 keeps an empty
 				// title, and 3 also switches to the information icon.
 				switch (tnOrigen)
@@ -63,28 +77,32 @@
 					windowTitle = "Datos certificación";
 					break;
 				case 2:
-					windowTitle = "Anular factura certificada";
+					windowTitle = decideTicket ? "Anular ticket certificado" : "Anular factura certificada";
 					break;
 				case 3:
-					windowTitle = "Modificar factura certificada";
+					windowTitle = decideTicket ? "Modificar ticket certificado" : "Modificar factura certificada";
 					icon = MessageBoxIcon.Asterisk;
 					break;
 				}
-				IExtensionBase extensionBase = FunctionsFactuCert._ExtensionBaseDocumento(toDocumento);
-				bool isFacturaCertificada = extensionBase._IsFacturaCERTIFICADA();
-				// When a ticket is being charged, an ExtensionAlbaranVenta document is judged by
-				// its ticket certification instead of its invoice certification.
-				if (extensionBase is ExtensionAlbaranVenta extensionAlbaranVenta && EsCobroTicket())
-				{
-					isFacturaCertificada = extensionAlbaranVenta._IsTicketCERTIFICADO();
-				}
-				if (isFacturaCertificada == tlValor)
-				{
-					FUNCTIONS._MessageBox(tcMensaje, windowTitle, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
-					flag = false;
-				}
+				flag = ValidEstadoCertificado(isCertificado, tlValor, tcMensaje, windowTitle, icon);
 			}
 			return flag;
 		}
+
+		// Returns the certified state that ValidFacturaCertificada has to judge. tlDecideTicket
+		// tells whether that state comes from the ticket (true) or from the invoice (false).
+		private bool EstadoCertificadoFactura(IExtensionBase toExtension, out bool tlDecideTicket)
+		{
+			tlDecideTicket = false;
+			bool isCertificado = toExtension._IsFacturaCERTIFICADA();
+			// When a ticket is being charged, an ExtensionAlbaranVenta document is judged by
+			// its ticket certification instead of its invoice certification.
+			if (toExtension is ExtensionAlbaranVenta extensionAlbaranVenta && EsCobroTicket())
+			{
+				tlDecideTicket = true;
+				isCertificado = extensionAlbaranVenta._IsTicketCERTIFICADO();
+			}
+			return isCertificado;
+		}
 	}
 }
